The pile cap setting control accepts any number from -1000 to 10000, and that range is fixed. A host that needs tighter or wider limits for its foundation type cannot say so, and the range shown in the error message cannot change either. Let a host set the allowed range on PileCapParamSettingControl through MinValue and MaxValue, from XAML or code. Both the pile spacing and the row spacing check should follow it, and their messages should state the limits in force. A host that sets nothing must see the same range and messages as today.

Both checks in this control compare the parsed number with the literals -1000 and 10000, and both write those same two numbers into their message text. Each check does so twice, once for a value outside the range and once in the catch for text that does not parse. So the limits stand in eight literal spots, four of them inside strings, and nothing on the control lets a host influence any of them. A host that wants no negative spacing has to accept the value here and reject it somewhere later, away from the text box where it was typed.

The control is a WPF UserControl, so the natural place for such an option is a pair of dependency properties, MinValue and MaxValue, with -1000 and 10000 as their metadata defaults. Plain CLR properties would also be settable from XAML as constants, but they could not be the target of a binding, and a limit that depends on the foundation being edited is a likely thing to bind. The metadata defaults also exist before the constructor body runs, so a validation raised while InitializeComponent is still working would already see sensible limits. System.Windows is imported already, so no new reference is needed.

I considered passing the limits in through the constructor and decided against it. The program refers to this control by the string "PileCapParamSettingControl" in one place and casts a window's content to the type in another, so it is probably created by name and needs its parameterless constructor. Properties leave the class name and the constructor alone, and the code that performs the cast can set the limits on the result if it wants to.

One pair of limits serves both checks. They use identical bounds today, and the header comment describes a single range for every check, so a separate pair for pile spacing and row spacing would be an option without a visible need. If the two ever have to differ, a second pair can be introduced then without breaking anyone who sets the first.

The messages have to follow the limits, otherwise the control would reject a value while quoting a range that contains it. Formatting the two doubles into the existing wording gives "桩间距范围是-1000 ~ 10000" for the defaults, the same characters as the present literal. Formatting a fractional limit uses the current culture, as double.Parse does for the typed text, so a user reads the limit in the notation they are expected to type.

Take "-50" in a pile spacing box. Under the present lines it lies between -1000 and 10000, so error becomes empty and the check returns true, whatever the host intends. With MinValue set to 0 the comparison finds it below the minimum, the check returns false and the message reads "桩间距范围是0 ~ 10000". Take "10000.5" with nothing set: it is over the upper limit by more than the 1e-4 tolerance before and after, and the message is the same both times. Text such as "abc" still lands in the catch, which now quotes the limits in force too.

Some edges stay with the host. Changing a limit does not by itself validate text that is already in a box again; the new range applies the next time a check runs. Setting MinValue above MaxValue by more than twice the tolerance leaves no acceptable number, and I prefer that plain outcome to silently swapping or coercing the values. The shared error field is still written on every path I touch, so the rule in the header about setting it before the handler reads it holds. The header's sentence about the range does need rewording, since the two numbers become defaults.

A test should pin down that an untouched control keeps the limits and both message texts exactly. It should then set a narrower range and confirm that both checks reject a number just outside it, accept one equal to either limit, and quote the new limits for out-of-range and unparsable text alike.

@@ -1,6 +1,7 @@
 /*
  * Validates numeric text typed in the pile cap setting editors. Each of the two Validate handlers
- * calls its own range check, and every check accepts empty text or a number from -1000 to 10000.
+ * calls its own range check, and every check accepts empty text or a number from MinValue to
+ * MaxValue, which are -1000 and 10000 unless the host sets them.
  * Each check writes its message into the one shared error field, which the handler then copies
  * into ErrorContent. Because that field is shared, every check must set it on every path before
  * the handler reads it.
@@ -22,6 +23,32 @@
         ///校验异常说明
         /// </summary>
         private string error;
+        /// <summary>
+        /// Backs MinValue; the default is -1000.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
+            "MinValue", typeof(double), typeof(PileCapParamSettingControl), new PropertyMetadata(-1000d));
+        /// <summary>
+        /// Backs MaxValue; the default is 10000.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
+            "MaxValue", typeof(double), typeof(PileCapParamSettingControl), new PropertyMetadata(10000d));
+        /// <summary>
+        /// 允许输入的最小值
+        /// </summary>
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+        /// <summary>
+        /// 允许输入的最大值
+        /// </summary>
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
         public PileCapParamSettingControl()
         {
             
@@ -59,11 +86,11 @@
                 // Text that is not a number throws here and is caught below, so it gets the range
                 // message, not an exception.
                 var val = double.Parse(value);
-                // Values outside -1000 to 10000 by more than the 1e-4 tolerance fail; e.g. 10000.5
-                // is rejected.
-                if (MathCalcFunc.CompareValue(val, -1000, 1e-4) == -1 || MathCalcFunc.CompareValue(val, 10000, 1e-4) == 1)
+                // Values outside MinValue to MaxValue by more than the 1e-4 tolerance fail; e.g.
+                // 10000.5 is rejected under the default limits.
+                if (MathCalcFunc.CompareValue(val, MinValue, 1e-4) == -1 || MathCalcFunc.CompareValue(val, MaxValue, 1e-4) == 1)
                 {
-                    error = "桩间距范围是-1000 ~ 10000";
+                    error = string.Format("桩间距范围是{0} ~ {1}", MinValue, MaxValue);
                     return false;
                 }
                 error = string.Empty;
@@ -71,7 +98,7 @@
             }
             catch
             {
-                error = "桩间距范围是-1000 ~ 10000";
+                error = string.Format("桩间距范围是{0} ~ {1}", MinValue, MaxValue);
                 return false;
             }
         }
@@ -90,9 +117,9 @@
             {
                 // Unparsable text falls to the catch and reports the row spacing range.
                 var val = double.Parse(value);
-                if (MathCalcFunc.CompareValue(val, -1000, 1e-4) == -1 || MathCalcFunc.CompareValue(val, 10000, 1e-4) == 1)
+                if (MathCalcFunc.CompareValue(val, MinValue, 1e-4) == -1 || MathCalcFunc.CompareValue(val, MaxValue, 1e-4) == 1)
                 {
-                    error = "行间距范围是-1000 ~ 10000";
+                    error = string.Format("行间距范围是{0} ~ {1}", MinValue, MaxValue);
                     return false;
                 }
                 error = string.Empty;
@@ -100,7 +127,7 @@
             }
             catch
             {
-                error = "行间距范围是-1000 ~ 10000";
+                error = string.Format("行间距范围是{0} ~ {1}", MinValue, MaxValue);
                 return false;
             }
         }
